In the Covid exposure report, each site's patients are listed alphabetically by risk text, so High and Low come before Positive, and the people who need attention first can sit at the bottom of a block. Please list them by severity instead: Prior PCR Positive, Positive, High, Medium, Low, Not Significant, then Undetermined, with any unrecognised risk text last. Patients at the same level should appear in name order, since today nothing sets their order. This should hold for top-level sites and for the sites beneath them. Everything else in the report should stay as it is.

DisplayOutput builds the patient list in two places, once for the top-level site and once for each child site. Both wrap every Patient in a CovidReportInfo and call OrderBy on RiskLevel. That property is display text, so the sort is alphabetical, and the comment above the first query says so openly: High, Low, Medium, Not Significant, Positive, Prior PCR Positive, Undetermined. The positives land behind Not Significant, which is a poor order for a report someone reads from the top to decide whom to follow up.

There is a second gap in the same queries. OrderBy is stable and has no further key, so patients who share a risk level keep whatever order the Patients collection delivers. Nothing in these lines fixes that order, so two runs of the report need not agree. Since I am defining the order anyway, I want PatientName as the second key, which also makes a person easier to find inside a long group.

Take a site whose collection yields Baker (Positive), Adams (Low), Clark (High) and Abbott (Positive). The present query gives Clark, Adams, Baker, Abbott, because High sorts before Low and Low before Positive, and the two positives keep their incoming order. With severity first and name second the list becomes Abbott, Baker, Clark, Adams. The same four people appear with the same texts, and only their positions move.

The ranking needs a definition of severity. GetRiskLevel looks the text up in CovidExposureDictUrgencyList by p.CovidExposureRiskLevel, so sorting by that raw key is a tempting shortcut. I don't want to rely on it: nothing here shows that the keys ascend with severity, or what type they are, and a stored code is probably not meant to carry an order. Ranking the known labels explicitly puts the intended order where a reader can check it. The cost is that a label renamed in that dictionary has to be renamed in the ranking too.

I put the ranking on CovidReportInfo as GetSeverityRank, right after GetRiskLevel, because it depends only on the risk text the object already holds. Reading RiskLevel at call time, rather than storing a number beside it, means the two cannot drift apart if the property is set later. Prior PCR Positive takes rank 0 and Positive rank 1, which keeps both positive groups together at the top, and Undetermined takes rank 6 as the last known label.

Unrecognised text needs a decision as well. It falls to the default branch and gets rank 7, after Undetermined, so such a patient is still listed and no exception is raised. For example, a label "Elevated" sorts ahead of High today simply because E precedes H; under the new ranking it goes to the end of the site's block. A null text would take the same branch. Within that last group the name still decides the order.

The two queries are identical apart from the variable names and the site they start from, and changing the sort keys in both invites them to diverge. I therefore move the query into one private helper, GetPatientsBySeverity, which takes a Site and returns the same List of CovidReportInfo that WritePatients receives now. The calls to WritePatients and the localCounts list stay as they are. The tallies probably only count list members, so order should not affect them, though that is worth confirming in a check. The comment describing the alphabetical order becomes false and goes away, and the summary on the helper states the new rule.

A test should pin down the full sequence of the seven labels by feeding them in scrambled order, then two patients on one level given in reverse name order, then one unknown label that must come last. It should run the same data through a top-level site and a child site to show that both follow one rule, and compare the totals with those of the unsorted input. An empty Patients collection should still give an empty list, as it does now.

@@ -135,9 +135,7 @@
             {
                 SiteHierarchy siteH = iterator;
 
-                // The order is alphabetical by risk text, not by severity: High, Low, Medium, Not
-                // Significant, Positive, Prior PCR Positive, Undetermined.
-                List<CovidReportInfo> patientsOfSite = siteH.Site.Patients.Select(y => new CovidReportInfo(y)).OrderBy(y => y.RiskLevel).ToList();
+                List<CovidReportInfo> patientsOfSite = GetPatientsBySeverity(siteH.Site);
                 List<Counts> localCounts = new List<Counts>();
                 // The top-level site's own tally goes first, followed by one tally for each
                 // descendant. The sum of these becomes the entry's grand total.
@@ -146,7 +144,7 @@
                 foreach (var iterator2 in siteH.Children)
                 {
                     Site childSite = iterator2;
-                    List<CovidReportInfo> childPatientsOfSite = childSite.Patients.Select(z => new CovidReportInfo(z)).OrderBy(z => z.RiskLevel).ToList();
+                    List<CovidReportInfo> childPatientsOfSite = GetPatientsBySeverity(childSite);
                     localCounts.Add(WritePatients(sb, childSite, childPatientsOfSite));
                 }
 
@@ -162,6 +160,20 @@
             // The whole table is assigned as raw markup. Site and patient names were HTML-encoded
             // as they were written.
             reportInfo.InnerHtml = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the patients of one site from the most to the least severe risk level, and by
+        /// name within a level. Example: Baker (Positive), Adams (Low) and Abbott (Positive) give
+        /// Abbott, Baker, Adams.
+        /// </summary>
+        private List<CovidReportInfo> GetPatientsBySeverity(Site site)
+        {
+            return site.Patients
+                .Select(x => new CovidReportInfo(x))
+                .OrderBy(x => x.GetSeverityRank())
+                .ThenBy(x => x.PatientName)
+                .ToList();
         }
 
         /// <summary>
@@ -283,6 +295,33 @@
             {
                 //No form yet done - report patient's current risk level
                 return forms.referral_form.CovidExposureDictUrgencyList[p.CovidExposureRiskLevel];
+            }
+
+            /// <summary>
+            /// Ranks the risk text for sorting, with 0 as the most severe. Text matching no known
+            /// label ranks last.
+            /// </summary>
+            public int GetSeverityRank()
+            {
+                switch (RiskLevel)
+                {
+                    case "Prior PCR Positive":
+                        return 0;
+                    case "Positive":
+                        return 1;
+                    case "High":
+                        return 2;
+                    case "Medium":
+                        return 3;
+                    case "Low":
+                        return 4;
+                    case "Not Significant":
+                        return 5;
+                    case "Undetermined":
+                        return 6;
+                    default:
+                        return 7;
+                }
             }
 
             private string GetExposureSource(Patient p)
